When a fresh card has no stored snapshot, restoring it from its server tracks only ever looks at the single best-ranked track. If that track's shot cannot be read, the card gets the "unreadable" error even when a lower-ranked track would have parsed. That broken shot is then saved as the card's snapshot, so later restores never look at the other tracks again. Restoring should use the best track that can actually be read.

Today `Restore` picks one snapshot string before reading anything. If `ServerSnapshotJson` is blank and the card has neither `LastSuccessAt` nor `ImportedAt`, it ranks the tracks and takes the first non-blank `track_shot`. It writes that string into `ServerSnapshotJson` and only then deserializes it. Empty shots are filtered while choosing, but unreadable tracks are not; unreadability is only found after the choice is made and stored. A bad shot in the top track therefore hides every good one behind it. Because the bad shot is now the stored snapshot, each later call takes the non-blank branch and never searches the tracks again.

Take a fresh card with two object tracks. Track A has `track_shot_number` 3 and a `track_shot` that does not deserialize. Track B has number 2 and a valid shot. Under the present lines A wins the ordering, `ServerSnapshotJson` becomes A's text, `SnapshotReadError` becomes `UnreadableMessage`, and `Data` and the timestamps stay untouched. Under the new lines A is read first and yields no `Canonical`, so B is read next. B's text is stored, the error is cleared, `Data` is merged with `CaseDataMerge.Apply`, and `LastSuccessAt` and `LastAttemptAt` move forward to B's `ParsedAt` if that is later.

I separate "which strings are candidates" from "which one is readable". A private helper returns the candidates in order. If a stored snapshot is present, it is the only candidate. If the card already succeeded or was imported, there are none. Otherwise every non-blank `track_shot` is returned, using the same filter and the same two-level ordering as now. `Restore` then maps the candidates to pairs of json and `Canonical` and takes the first pair whose `Canonical` is not null. LINQ is lazy, so later tracks are only deserialized when earlier ones fail, and the common case still costs one deserialization. I considered an explicit loop that does the merge inside its body. Keeping the pair lets the existing merge and timestamp lines stay exactly as they are, and there is no need to name the type `Canonical` has.

The stored snapshot now gets written only once something has actually been read. A stored snapshot that is unreadable behaves as before: it is the only candidate, the error is set, and nothing else changes. I deliberately do not fall back to tracks in that case, because the present code treats a stored snapshot as authoritative. In the case where no candidate is readable, the card keeps a blank `ServerSnapshotJson` instead of storing the first broken shot. The next restore therefore searches the tracks again, which is what lets a track that becomes readable later be picked up. This is the one caller-visible difference beyond the better choice itself. When there are no candidates at all, the method returns without touching `SnapshotReadError`, just as the early return on a blank string does now.

Edge cases: a whitespace-only stored snapshot still counts as absent. Tracks whose shot is blank are skipped before any reading, as now. Because `SoltedexClient.String` probably returns a nullable string, the non-blank filter is followed by a null-forgiving projection so the list is typed `List<string>`. The header comment mentions the "best successful server track" and the inline comment mentions storing "the chosen track", so both get reworded to describe the readable choice.

Tests should pin down several cases. First, unreadable top track plus readable second track: the second is stored, `Data` is merged and there is no error. Second, every track unreadable: the error is set and `ServerSnapshotJson` stays blank. Third, an unreadable stored snapshot with readable tracks: still an error, and the tracks are ignored. Finally, a readable top track behaves exactly as it does today, including the forward-only timestamp updates.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a tracked case's parsed data from its stored server snapshot. When no snapshot is
  * stored and the card has neither succeeded nor been imported, it falls back to the best
- * successful server track. The snapshot is deserialized and merged into card.Data with
+ * successful server track that can actually be read, trying tracks from best to worst. The
+ * snapshot is deserialized and merged into card.Data with
  * CaseDataMerge.Apply. Its parse time moves LastSuccessAt and LastAttemptAt forward, never back.
  */
 using System.Text.Json;
@@ -15,35 +16,24 @@
 
     internal static void Restore(TrackedCase card)
     {
-        var snapshotJson = card.ServerSnapshotJson;
-        if (string.IsNullOrWhiteSpace(snapshotJson))
-        {
-            // Cards that already succeeded or were imported keep their current data; only fresh
-            // cards search the tracks.
-            if (card.LastSuccessAt is not null) return;
-            if (card.ImportedAt is not null) return;
-            // Takes object tracks not flagged as failures, highest track_shot_number first
-            // (missing counts as -1), then latest created_at (unparsable counts as earliest), and
-            // uses the first non-blank track_shot.
-            snapshotJson = card.ServerTracks
-                .Where(track => track.ValueKind == JsonValueKind.Object && SoltedexClient.Number(track, "track_is_failure", 0) == 0)
-                .OrderByDescending(track => SoltedexClient.Number(track, "track_shot_number", -1))
-                .ThenByDescending(track => DateTimeOffset.TryParse(SoltedexClient.String(track, "created_at"), out var createdAt) ? createdAt : DateTimeOffset.MinValue)
-                .Select(track => SoltedexClient.String(track, "track_shot"))
-                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
-        }
-        if (string.IsNullOrWhiteSpace(snapshotJson)) return;
-        // Storing the chosen track as the snapshot means later calls skip the track search.
-        card.ServerSnapshotJson = snapshotJson;
-        var result = MonitoringSnapshotSerializer.Deserialize(
-            snapshotJson,
-            DateTimeOffset.MinValue,
-            card.Url);
-        // An unreadable snapshot sets the error message and leaves Data untouched; a readable one
-        // clears any earlier error.
-        card.SnapshotReadError = result?.Canonical is null ? UnreadableMessage : null;
-        var parsed = result?.Canonical;
+        var candidates = SnapshotCandidates(card);
+        if (candidates.Count == 0) return;
+        // Candidates are read in order and the first readable one wins, so a broken track does not
+        // hide readable ones behind it. Select is lazy: later candidates are read only if needed.
+        var readable = candidates
+            .Select(json => (Json: json, Parsed: MonitoringSnapshotSerializer.Deserialize(
+                json,
+                DateTimeOffset.MinValue,
+                card.Url)?.Canonical))
+            .FirstOrDefault(candidate => candidate.Parsed is not null);
+        // When nothing is readable the error message is set and Data and the stored snapshot stay
+        // untouched, so a card without a stored snapshot searches its tracks again next time; a
+        // readable candidate clears any earlier error.
+        var parsed = readable.Parsed;
+        card.SnapshotReadError = parsed is null ? UnreadableMessage : null;
         if (parsed is null) return;
+        // Storing the readable candidate as the snapshot means later calls skip the track search.
+        card.ServerSnapshotJson = readable.Json;
         card.Data = CaseDataMerge.Apply(card.Data, parsed, card.LastSuccessAt);
         if (DateTimeOffset.TryParse(parsed.ParsedAt, out var checkedAt))
         {
@@ -53,4 +43,24 @@
                 card.LastAttemptAt = checkedAt;
         }
     }
+
+    // A stored snapshot is the only candidate when present. Otherwise cards that already succeeded
+    // or were imported keep their current data and get none; fresh cards get every non-blank
+    // track_shot from object tracks not flagged as failures, highest track_shot_number first
+    // (missing counts as -1), then latest created_at (unparsable counts as earliest).
+    private static List<string> SnapshotCandidates(TrackedCase card)
+    {
+        var snapshotJson = card.ServerSnapshotJson;
+        if (!string.IsNullOrWhiteSpace(snapshotJson)) return new List<string> { snapshotJson };
+        if (card.LastSuccessAt is not null) return new List<string>();
+        if (card.ImportedAt is not null) return new List<string>();
+        return card.ServerTracks
+            .Where(track => track.ValueKind == JsonValueKind.Object && SoltedexClient.Number(track, "track_is_failure", 0) == 0)
+            .OrderByDescending(track => SoltedexClient.Number(track, "track_shot_number", -1))
+            .ThenByDescending(track => DateTimeOffset.TryParse(SoltedexClient.String(track, "created_at"), out var createdAt) ? createdAt : DateTimeOffset.MinValue)
+            .Select(track => SoltedexClient.String(track, "track_shot"))
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!)
+            .ToList();
+    }
 }
